The WebSocket helper is harder to follow than its job deserves. The background receive logic sits several levels deep inside the fire-and-forget wrapper, so its cancellation rules and stop conditions are tangled up with the code that swallows failures. The 400 reply for ordinary HTTP requests manages a text writer by hand, flushes the body twice and blocks a thread inside a method that is already asynchronous. Please simplify both. The status, content type, JSON text, encoding, stop conditions and 2000 ms grace period must stay as they are; the only intended difference is that the error reply is sent asynchronously.

Two pieces of this class carry more structure than they need. ReceiveUntilClose starts a background task whose lambda holds a try block, and inside that come the timeout source, the registration on stop, the buffer, the while loop and the close check. By the time I reach the ReceiveAsync call I am five levels in, and two concerns are interleaved: how messages are drained, and what happens to an exception that nobody awaits.

RespondWithError has a different kind of excess. It builds a StreamWriter over the response body with a BOM-free UTF8Encoding, writes one string, flushes the writer, then flushes ctx.Response.Body. StreamWriter.Flush already flushes the stream beneath it, so the last call repeats work. The comment above has to explain why the writer is never disposed, which is a sign that a writer is the wrong tool for sending a single string.

For the receive side I want the draining in its own method, with the lambda keeping only the await and the catch. The whole body of the try moves, including the timeout source and its registration, because those lifetimes belong to the loop. Leaving them in the lambda and passing a second token across would split the 2000 ms rule between two methods and make it harder to read. I also considered moving the catch into the new method, but then a method that looks awaitable would hide its failures. Keeping the catch at the fire-and-forget point puts it next to the reason for it.

The order of disposal deserves care. Today the registration is disposed first and the timeout source second, both inside the try, so anything thrown while disposing is swallowed as well. In the extracted method the two using declarations keep their order and run out of scope before the awaited task completes, still inside the caller's try. Task.Run keeps receiving stop as its second argument, so a token that is cancelled beforehand still prevents the work from starting.

I am tempted to drop the explicit check for WebSocketMessageType.Close, since a socket that has received a close normally leaves the Open state and the loop condition would end things anyway. That relies on how each WebSocket implementation updates State, though, and the explicit check costs two lines. I keep it, along with both halves of the loop condition, so that every way out of the loop is the same as now.

For the error reply, the WriteAsync extension on HttpResponse fits exactly. It lives in Microsoft.AspNetCore.Http, encodes as UTF-8 by default without a byte order mark, and flushes what it writes. RespondWithError then returns a Task, and its call site awaits it before returning. AcceptWebSocket is already async and returns a Task, so its signature does not move. With the encoding object gone, the System.Text import has no further purpose. An alternative is to keep the StreamWriter and call its async methods, but that preserves the disposal caveat for no gain.

The move from blocking to asynchronous output is the one thing that can be noticed from outside. ASP.NET Core servers can be configured to refuse synchronous body writes, and under such a setting the present Write and Flush sequence fails instead of delivering the reply. Whether this host permits synchronous output still has to be checked, but the new form does not depend on the answer.

Take a plain GET that is not a WebSocket request. Under the present lines the status is 400, the content type is application/json and the body is {"Error":"The requested URL does not accept a WebSocket connection"}, sent through blocking calls. Under the new lines all three values are the same and the bytes go out through an awaited write. Now take an open socket with a receive pending when stop fires. In both forms the receive has 2000 ms to finish; if a text message arrives within that time it is discarded and the loop ends because stop is cancelled, and if nothing arrives the cancellation exception ends up in the catch.

A test for the error path should pin the status, the content type and the exact body bytes, including the absence of a BOM, ideally against a body stream that rejects synchronous writes. For the receive path, a fake socket that returns a close message while still reporting Open would show that exactly one receive happens, and a socket whose receive throws would show that the failure never escapes the background task.

@@ -5,7 +5,6 @@
  * socket leaves Open, or after stop.
  */
 using System.Net.WebSockets;
-using System.Text;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 using Serilog;
@@ -18,7 +17,7 @@
     {
         if (!ctx.WebSockets.IsWebSocketRequest)
         {
-            RespondWithError(ctx, StatusCodes.Status400BadRequest, "The requested URL does not accept a WebSocket connection");
+            await RespondWithError(ctx, StatusCodes.Status400BadRequest, "The requested URL does not accept a WebSocket connection");
             return;
         }
 
@@ -37,19 +36,7 @@
         {
             try
             {
-                using var receiveTimeout = new CancellationTokenSource();
-                // Once stop fires, a receive already in progress gets 2000 ms to finish before it
-                // is cancelled.
-                await using var registration = stop.Register(() => receiveTimeout.CancelAfter(2000));
-
-                var buffer = new ArraySegment<byte>(new byte[1024]);
-
-                while (!stop.IsCancellationRequested && webSocket.State == WebSocketState.Open)
-                {
-                    var result = await webSocket.ReceiveAsync(buffer, receiveTimeout.Token);
-                    if (result.MessageType == WebSocketMessageType.Close)
-                        return;
-                }
+                await DiscardIncoming(webSocket, stop);
             }
             catch
             {
@@ -59,16 +46,31 @@
         }, stop);
     }
 
-    static void RespondWithError(HttpContext ctx, int statusCode, string errorMessage)
+    // Completes on a close message, when the socket leaves Open, or after stop. Failures, including
+    // a receive cancelled after stop, are thrown to the caller.
+    static async Task DiscardIncoming(WebSocket webSocket, CancellationToken stop)
+    {
+        using var receiveTimeout = new CancellationTokenSource();
+        // Once stop fires, a receive already in progress gets 2000 ms to finish before it
+        // is cancelled.
+        await using var registration = stop.Register(() => receiveTimeout.CancelAfter(2000));
+
+        var buffer = new ArraySegment<byte>(new byte[1024]);
+
+        while (!stop.IsCancellationRequested && webSocket.State == WebSocketState.Open)
+        {
+            var result = await webSocket.ReceiveAsync(buffer, receiveTimeout.Token);
+            if (result.MessageType == WebSocketMessageType.Close)
+                return;
+        }
+    }
+
+    static async Task RespondWithError(HttpContext ctx, int statusCode, string errorMessage)
     {
         ctx.Response.StatusCode = statusCode;
         ctx.Response.ContentType = "application/json";
 
-        // The writer is flushed rather than disposed, because disposing a StreamWriter would also
-        // close the response body. The JSON is written as UTF-8 without a BOM.
-        var responseJson = new StreamWriter(ctx.Response.Body, new UTF8Encoding(false));
-        responseJson.Write(JsonConvert.SerializeObject(new { Error = errorMessage }));
-        responseJson.Flush();
-        ctx.Response.Body.Flush();
+        // WriteAsync encodes the JSON as UTF-8 without a BOM, and flushes it.
+        await ctx.Response.WriteAsync(JsonConvert.SerializeObject(new { Error = errorMessage }));
     }
 }
